Listing the partitions of a host disk can return partitions that belong to a different disk. The lookup uses the first entry of the server's answer without checking which device it describes, whereas the host disk lookup for a SCSI LUN only accepts an entry whose device name matches exactly. Partition listing should follow the same rule. It should report only partitions of the disk that was asked for, and return an empty result, not an error, when the answer holds no entry with that exact device name. Disk lookup results must stay as they are.

GetVMHostDiskPartition asks the storage system for partition info on one device name and gets an array back. It checks only that the array is not null and has at least one element, then takes diskDetails[0]. Every partition in that entry is wrapped in a VMHostDiskPartitionImpl that carries vmHostDisk.Id, vmHostDisk.Uid and vmHostDisk itself. Nothing compares the entry's DeviceName with vmHostDisk.DeviceName, so the code assumes that position zero is the right disk.

GetVMHostDisk makes the same kind of request, also with a single device name, and does not make that assumption. It searches the array with Array.Find and keeps only the entry whose DeviceName equals scsiLun.ConsoleDeviceName. The two methods therefore disagree about how far the answer can be trusted, and the partition method is the lax one. I cannot tell from this code how often a server returns an unexpected entry, but the existing check treats it as possible, and a wrong match here is silent.

An example shows the effect. Say vmHostDisk.DeviceName is "disk-B" and the answer holds "disk-A" with three partitions followed by "disk-B" with one. The present lines take index 0 and return three objects built from the start sectors, end sectors and types of "disk-A", all claiming "disk-B" as their parent. With a match by name the method returns the single partition of "disk-B". If the answer holds only "disk-A", today's result is again those three foreign partitions, while the new result is an empty array.

That matters beyond display. Elsewhere in the storage service, GetVMHostDiskPartition is called with a partition's own VMHostDisk to obtain all the partitions of that disk. Whatever is done with that list probably takes it to describe the real layout of the disk, so sector ranges from another device are worse than no entries at all. The returned objects give no hint of the mix-up, because their parent fields come from the argument and not from the server's entry.

The smallest remedy would be to copy the Array.Find expression into the partition method. I prefer to move it into one private static helper, FindDiskPartitionInfo, that both methods call. The weakness exists precisely because two methods interpret the same kind of answer separately, and a second copy of the comparison would leave room for them to drift apart again. The helper takes the returned array and a device name. The server calls stay in the two methods, inside their try blocks, so a failure is still converted in the method where it happens.

The comparison itself stays the one GetVMHostDisk uses today: case-sensitive, with StringComparison.InvariantCulture. Loosening it to ignore case would change which disks GetVMHostDisk returns, and that is not the aim. Strictness should cost the partition method little, because VMHostDiskImpl is built with diskDetail.DeviceName, so the name on a disk object probably has the same spelling the server uses. The visible consequence is that an entry named "DISK-B" no longer serves a request for "disk-B", although today it would if it came first.

When nothing matches, I return an empty array and do not throw. The partition method already gives an empty array when the answer is null or has no elements, and also when the entry has no partition table. GetVMHostDisk likewise adds nothing to its result when diskDetail is null. A new error would introduce a failure that callers do not have to deal with now, while an empty list fits a convention both methods already follow. The cost is that a missing entry and an unpartitioned disk look alike, which is already so for a null answer.

The helper has to absorb the null check, since GetVMHostDisk guards Array.Find against a null array. It returns null for a null array, and Array.Find returns null for an empty one, so the separate Length test becomes unnecessary. The partition method can then use a single condition that requires a matched entry with a non-null Spec.Partition. An entry whose DeviceName is itself null would raise an exception inside the search, exactly as in GetVMHostDisk today, and the surrounding catch would convert it. I leave that alone, because an unnamed entry cannot be tied to any disk.

Some comments have to move with the behaviour. The remark that the first entry is taken without the name check becomes false and has to go, and the explanation of case sensitivity belongs beside the shared comparison. The summary of GetVMHostDiskPartition should state that only a matching entry is read and that no match means an empty result. The overview at the top of the file can carry the rule too, since it applies to both lookups.

Tests should pin the partition method with the requested entry in second place, with only a foreign entry present, with a name that differs only in case, and with null and empty answers. The ordinary case of one matching entry should give the same partitions in the same order as before. For GetVMHostDisk, one matching and one non-matching answer are enough to show that sharing the search leaves its result alone.

@@ -5,7 +5,8 @@
  * Adapters are then typed and turned into iSCSI, Fibre Channel or base HBA objects, each carrying
  * the SCSI LUN UIDs found in the storage system's topology. GetHba must refresh storageDeviceInfo
  * before InitHba runs, because the LUN lookup reads that cached data. Every server-facing path
- * uses the shared _client for its connection, its connection id and error conversion.
+ * uses the shared _client for its connection, its connection id and error conversion. Disk and
+ * partition lookups read only the partition info entry that names the requested device.
  */
 using Vim = EvteTo.Vim;
 using System.Collections.Generic;
@@ -667,6 +668,22 @@
       #region "Get-VMHostDisk and Get-VMHostDiskPartition cmdlets helper methods"
 
       /// <summary>
+      /// Picks the entry for one device out of the partition info returned by the server. Returns
+      /// null when the server returned nothing or no entry has that device name.
+      /// </summary>
+      private static Vim.HostDiskPartitionInfo FindDiskPartitionInfo(Vim.HostDiskPartitionInfo[] diskDetails, string deviceName)
+      {
+         if (diskDetails == null)
+         {
+            return null;
+         }
+
+         // The comparison is case-sensitive, so an entry whose name differs only in case is not
+         // used.
+         return Array.Find(diskDetails, partitionInfo => partitionInfo.DeviceName.Equals(deviceName, StringComparison.InvariantCulture));
+      }
+
+      /// <summary>
       /// Returns zero or one disk for a SCSI LUN. It asks the LUN's storage system for partition
       /// info on the console device name and keeps only the entry whose device name matches
       /// exactly. The LUN must be a ScsiLunImpl for its storage system id to be read.
@@ -679,15 +696,7 @@
          try
          {
             var diskDetails = hostStorageSystem.RetrieveDiskPartitionInfo(new string[] { scsiLun.ConsoleDeviceName });
-            Vim.HostDiskPartitionInfo diskDetail = null;
-
-            if (diskDetails != null)
-            {
-               // The comparison is case-sensitive, so a returned entry whose name differs only in
-               // case is not used, and the result is empty.
-               diskDetail = Array.Find(diskDetails, partitionInfo => partitionInfo.DeviceName.Equals(scsiLun.ConsoleDeviceName, StringComparison.InvariantCulture));
-            }
-
+            var diskDetail = FindDiskPartitionInfo(diskDetails, scsiLun.ConsoleDeviceName);
             if (diskDetail != null)
             {
                result.Add(new VMHostDiskImpl(diskDetail.DeviceName,
@@ -715,7 +724,8 @@
 
       /// <summary>
       /// Lists the partitions of one host disk. The storage system is found through the disk's host
-      /// id, and partition info is requested for the disk's device name.
+      /// id, and only the partition info entry whose device name matches the disk's is read. When
+      /// no entry matches, the result is empty.
       /// </summary>
       public VMHostDiskPartitionInterop[] GetVMHostDiskPartition(VMHostDiskInterop vmHostDisk)
       {
@@ -725,28 +735,26 @@
             var hostStorageSystem = GetHostStorageSystemByHostId(vmHostDisk.VMHost.Id);
             var diskDetails = hostStorageSystem.RetrieveDiskPartitionInfo(new string[] {vmHostDisk.DeviceName});
 
-            if (diskDetails != null && diskDetails.Length > 0)
-            {
-               // Only one device name is requested, so the first entry is taken without the name
-               // check used in GetVMHostDisk.
-               var diskDetail = diskDetails[0];
-               // A disk with no partition table yields an empty array, not an error.
-               if (diskDetail.Spec.Partition != null)
-               {
-                  foreach (var partition in diskDetail.Spec.Partition)
-                  {
-                     result.Add(new VMHostDiskPartitionImpl(partition.Partition,
-                                                            partition.Attributes,
-                                                            partition.Logical,
-                                                            partition.StartSector,
-                                                            partition.EndSector,
-                                                            partition.Type,
-                                                            vmHostDisk.Id,
-                                                            vmHostDisk.Uid,
-                                                            vmHostDisk,
-                                                            _client,
-                                                            partition));
-                  }
+            // The entry is matched by name even though only one device is requested, so that
+            // partitions of another disk are never reported as belonging to this one.
+            var diskDetail = FindDiskPartitionInfo(diskDetails, vmHostDisk.DeviceName);
+            // A disk with no matching entry or no partition table yields an empty array, not an
+            // error.
+            if (diskDetail != null && diskDetail.Spec.Partition != null)
+            {
+               foreach (var partition in diskDetail.Spec.Partition)
+               {
+                  result.Add(new VMHostDiskPartitionImpl(partition.Partition,
+                                                         partition.Attributes,
+                                                         partition.Logical,
+                                                         partition.StartSector,
+                                                         partition.EndSector,
+                                                         partition.Type,
+                                                         vmHostDisk.Id,
+                                                         vmHostDisk.Uid,
+                                                         vmHostDisk,
+                                                         _client,
+                                                         partition));
                }
             }
          }
